When an actor other than the player tries to eat and is turned down, the log speaks as if the player were the one refused: a creature that is full produces "You are too full to eat.", and a diet rejection prints its explanation just as bluntly. This happens even when the player cannot see the creature, so the log misleads and leaks unseen activity.

Refusals by other actors should name the actor and the food, and appear only when the player can see that actor. The player's own refusal messages and all meal messages should stay as they are.

Both refusal branches in OnPerform send their text to the log without asking who is eating. The diet branch passes diet.explanation and the hunger branch passes the fixed sentence "You are too full to eat.", then each returns Fail(). That is right when the player is the actor and wrong for everyone else. The case is a real one, because MouryouBrain constructs a ConsumeAction from an item's Edible, so creatures do go through this same path.

The cause is that the meal and the refusals follow different rules. The meal message sits behind actor.visibility.playerVisible and then chooses its wording by actor.brain.IsPlayer(). The refusals have neither check. Two faults follow from that: the wording addresses the wrong party, and the log reveals something happening out of the player's sight. The second one matters as much as the first, since even a correctly worded line about a hidden creature would tell the player that it is there and near food.

Take a creature whose GetName() gives "wolf", an item whose itemName is "rice ball", and a Hunger that says no. At present the log event carries the single entry message = "You are too full to eat.", whether or not the wolf is in view. With the new behaviour a visible wolf yields message "_subject _verb _object." with "wolf" as _subject, "are too full to eat|is too full to eat" as _verb and "rice ball" as _object, which probably reads as "wolf is too full to eat rice ball." once the log fills in the template. An unseen wolf yields no event at all. The action returns Fail() in every one of these cases, as it does now.

For the player in the same situation, the event is still the one entry with "You are too full to eat.", and a diet refusal still carries diet.explanation. I test IsPlayer() before visibility on purpose. The present refusals reach the player regardless of playerVisible, and putting the visibility check first would silence them if the player's own flag were ever false. Someone who has just tried to eat needs to know why nothing happened.

The simplest alternative is to log refusals only when the actor is the player and let everyone else fail quietly. That removes the wrong text, but it also discards something worth seeing: a creature in plain view that turns down food tells the player about its diet or its hunger. The meal already narrates visible creatures in the third person, so narrating their refusals the same way is the consistent choice. Rewording diet.explanation for creatures is not an option here, because it is a ready-made sentence that is probably written in the second person. For them I use "refuse to eat|refuses to eat" and leave the explanation to the player.

The third-person sentence needs exactly the entries the meal already builds: the actor's name, a verb pair and the item's name under the "_subject _verb _object." template. The meal code writes that dictionary out twice, differing only in the trailing comment. Adding two refusals in the same style would make four copies, so I want one method that builds the description for a given verb, and the meal should use it too. The player's meal then swaps in the longer template and adds _comment, while other actors keep the plain one. The entries are the same as today for both, and creatures still get no _comment key. The refusal decision goes in a second small method that takes the player's sentence and the verb pair for everyone else.

The verb pairs follow the order already used by "snack on|snacks on", with the form for the player first and the third-person form second. Since a refusal only uses a verb when the actor is not the player, the first half should not normally appear, but I keep it so that the string has the shape the log probably expects. One dependency is new: actor.brain is now read on a refusal even when the actor is out of sight, whereas the meal reads it only for a visible actor. Anything performing an action probably has a brain, but that should be confirmed for any actor set up in an unusual way.

The comment at the top of the file says that the action logs a reason and fails, which stops being the whole truth once an unseen creature can fail silently. It should describe both audiences. The remark that both refusals return before calories, effects or the item are touched remains accurate, because only the reporting changes and the Fail() returns stay where they are.

A test should pin down the refusals across three actors: the player, a visible creature and an unseen creature, each refused once by Diet and once by Hunger. The player cases should assert the exact present text, including when playerVisible is false. The visible creature should get its name, the item's name and the right verb pair, and the unseen one should cause no log event. Two meal cases are worth adding because that code is rearranged as well: a visible player's event includes food.comment, and a visible creature's event has the shorter template and no _comment entry.

@@ -1,6 +1,7 @@
 /*
- * Action in which the actor eats an Edible item. It logs a reason and fails if a Diet rejects the
- * item or Hunger reports the actor full. Otherwise it logs the meal when the player can see the
+ * Action in which the actor eats an Edible item. It fails if a Diet rejects the item or Hunger
+ * reports the actor full: the player is told the reason, while any other actor's refusal is
+ * described only if the player can see it. Otherwise it logs the meal when the player can see the
  * actor, adds calories, plays the food sound and applies any FoodEffect. Then it removes the item
  * from the inventory or the level, broadcasts OnConsumed and destroys the item.
  */
@@ -27,33 +28,25 @@
         // A missing Diet means no restriction. Both refusals return before calories, effects or
         // the item are touched.
         if ( diet != null && !diet.CanEat( item ) ) {
-            EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", diet.explanation } } );
+            LogRefusal( item, diet.explanation, "refuse to eat|refuses to eat" );
             return Fail();
         }
 
         // Hunger is used without a null check, so the actor is expected to carry one.
         Hunger hunger = actor.GetComponent<Hunger>();
         if ( !hunger.CanEat() ) {
-            EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", "You are too full to eat." } } );
+            LogRefusal( item, "You are too full to eat.", "are too full to eat|is too full to eat" );
             return Fail();
         }
 
         if ( actor.visibility.playerVisible ) {
+            Dictionary<string, object> meal = DescribeActor( item, "snack on|snacks on" );
             // Only the player's line appends the food's comment.
             if ( actor.brain.IsPlayer() ) {
-                EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", "_subject _verb _object. _comment" },
-                                                                                     { "_subject", actor.GetName() },
-                                                                                     { "_verb", "snack on|snacks on" },
-                                                                                     { "_object", item.itemName },
-                                                                                     { "_comment", food.comment }
-                } );
-            } else {
-                EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", "_subject _verb _object." },
-                                                                                     { "_subject", actor.GetName() },
-                                                                                     { "_verb", "snack on|snacks on" },
-                                                                                     { "_object", item.itemName }
-                } );
+                meal["message"] = "_subject _verb _object. _comment";
+                meal["_comment"] = food.comment;
             }
+            EventManager.TriggerEvent( "log", meal );
         }
 
         // Without a Diet the raw nutrition is passed; with one it is scaled, so nutrition 100 with
@@ -83,4 +76,24 @@
         GameObject.Destroy( item.gameObject );
         return Succeed();
     }
+
+    // Reports why the actor does not eat. The player is always told the reason directly. Any other
+    // actor is described from the outside, and only when the player can see it.
+    void LogRefusal( Item item, string playerMessage, string verb ) {
+        if ( actor.brain.IsPlayer() ) {
+            EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", playerMessage } } );
+        } else if ( actor.visibility.playerVisible ) {
+            EventManager.TriggerEvent( "log", DescribeActor( item, verb ) );
+        }
+    }
+
+    // Builds the log entry for what the actor does with the item. The verb holds both forms,
+    // as in "snack on|snacks on".
+    Dictionary<string, object> DescribeActor( Item item, string verb ) {
+        return new Dictionary<string, object>() { { "message", "_subject _verb _object." },
+                                                  { "_subject", actor.GetName() },
+                                                  { "_verb", verb },
+                                                  { "_object", item.itemName }
+        };
+    }
 }
